The system part dialog treats white space around a name as part of the name. A name made only of spaces is accepted, and "Main " is accepted beside an existing "Main", which leaves two parts that look the same to the user. Blank names should be refused like empty ones, and names that differ only by surrounding spaces or case should count as duplicates, also when the other part's stored name has the spaces. A newly typed name should be saved without them. A part whose stored name already has such spaces must not be renamed just because its dialog is confirmed.

The dialog reads the name through `SystemPartName`, whose getter returns the raw content of `systemPartNameTextBox`. Validation and the change check both work from that property, so any space typed before or after the name takes part in every decision. The empty check is `String.IsNullOrEmpty`, which only refuses a string of length zero, and the duplicate check is an `OrdinalIgnoreCase` comparison, which forgives a difference in case but not a trailing space.

Two inputs show it. Suppose the system has parts "Main" and "Attic" and I am editing "Attic". If I type three spaces, `IsNullOrEmpty` gives false, no other part is called that, and the name passes. If I type "Main " with one trailing space, comparing it with "Main" gives false, so `Any` finds nothing and that passes as well. With the new lines the first reads as an empty string and gets the existing empty-name error, and the second reads as "Main", matches the other part and gets the existing duplicate error, text 815.

I trim in the getter, not in each check. The property is what the checks already read, and the code that records the rename most probably reads it too, so one place makes the validated name and the stored name the same. Switching the empty check to `IsNullOrWhiteSpace` alone would be smaller, but it would leave the "Main " case open and would still let stray spaces be saved.

Trimming only the typed side is not enough. A system saved earlier may already hold a part stored as "Main ", because nothing in this dialog prevents it today. Typing "Main" for another part would then compare "Main" with "Main " and pass. So the duplicate check trims the other part's name as well, through the same small helper. The helper maps null to an empty string: the static `String.Equals` tolerates a null name today, and calling `Trim` directly on it would throw. An empty result cannot match at that point, since an empty typed name has already returned early.

The change check needs more care. If it simply compared the trimmed text with the stored name, a part stored as " Main" would count as renamed as soon as someone opened the dialog and pressed OK, perhaps only to pick another floor. I therefore compare the raw text first: if the box still holds exactly what the part has, nothing changed. Only when the raw text differs does the trimmed text decide. "Main" edited to "Main " is then no change, "Main" to "main" is still a rename, and " Main" edited to "Main" is a rename that cleans up the stored value.

One consequence deserves to be stated. A part whose stored name is only spaces, or which already differs from another part just by surrounding spaces, now fails validation even if its name is untouched, so the user has to choose a proper name before confirming other changes. That matches how the check already behaves for two parts whose names differ only in case, and it brings the confusing pair to light, so I do not add an exception for it.

I leave the text box content alone while the user types or leaves the field. Rewriting it there would make an untouched " Main" differ from the stored name and bring back the silent rename. Spaces inside a name, as in "Main hall", are also kept, since `Trim` only touches the ends. The constructor is unchanged, so the main form, which creates this dialog with a `SystemPart` inside a `using`, needs nothing new.

A test should pin down the two refusals above, plus "main " against "Main" to cover case and spaces together, and a typed "Main" against another part stored as "Main ". It should also check that "Loft " over "Attic" ends up as "Loft", that "Attic " over "Attic" records no rename, and that confirming an untouched " Main" leaves that name as it is. The helper and the checks are private, so such a test probably has to go through the form's controls.

@@ -2,9 +2,9 @@
  * Edits a system part's name and default floor, and can optionally assign that floor to every unit
  * in the part. The constructor fills the name box and a floor list whose first entry is a
  * translated placeholder for "no floor", followed by the system's floors. On OK the name is
- * revalidated. If it is valid and anything changed, every change is recorded as a property action
- * inside one action-manager transaction, followed by a save-current-system action. The dialog
- * result is then set to OK. Cancel only closes the form.
+ * revalidated, ignoring the white space around it. If it is valid and anything changed, every
+ * change is recorded as a property action inside one action-manager transaction, followed by a
+ * save-current-system action. The dialog result is then set to OK. Cancel only closes the form.
  */
 using System;
 using System.Linq;
@@ -102,15 +102,23 @@
 
         private string SystemPartName
         {
-            get { return systemPartNameTextBox.Text; }
+            // White space around the typed text is not part of the name, so a blank box reads as
+            // an empty name.
+            get { return TrimName(systemPartNameTextBox.Text); }
             set { systemPartNameTextBox.Text = value; }
         }
 
         private bool SystemPartNameChanged
         {
-            // This is an ordinal, case-sensitive comparison, so "Main" to "main" counts as a
-            // rename; the duplicate check below ignores case.
-            get { return !String.Equals(SystemPartName, _systemPart.Name); }
+            // The raw text is compared first, so a name stored with white space around it is not
+            // renamed while the user leaves it untouched. Both comparisons are ordinal and
+            // case-sensitive, so "Main" to "main" counts as a rename, but "Main" to "Main " does
+            // not; the duplicate check below ignores case.
+            get
+            {
+                return !String.Equals(systemPartNameTextBox.Text, _systemPart.Name) &&
+                       !String.Equals(SystemPartName, _systemPart.Name);
+            }
         }
 
         private void SaveSystemPartName()
@@ -155,8 +163,8 @@
 
         private void ValidateSystemPartName()
         {
-            // Old errors are cleared first so a corrected name stops showing them. The empty case
-            // returns early, so at most one error is set.
+            // Old errors are cleared first so a corrected name stops showing them. The empty case,
+            // which includes a name of only white space, returns early, so at most one error is set.
             _errorHandler.ClearAllErrors();
 
             if (String.IsNullOrEmpty(SystemPartName))
@@ -165,12 +173,25 @@
                 return;
             }
 
-            // The part itself is excluded, so keeping its own name passes.
-            if (_systemPart.SystemViewModel.SystemParts.Any(systemPart =>
-                systemPart != _systemPart && String.Equals(SystemPartName, systemPart.Name, StringComparison.OrdinalIgnoreCase)))
+            if (IsNameUsedByAnotherPart(SystemPartName))
             {
                 _errorHandler.SetControlError(systemPartNameTextBox, TSApplication.Instance.translateString(815), true);
             }
+        }
+
+        private bool IsNameUsedByAnotherPart(string name)
+        {
+            // The part itself is excluded, so keeping its own name passes. Stored names are trimmed
+            // too, because they may have been saved with white space around them.
+            return _systemPart.SystemViewModel.SystemParts.Any(systemPart =>
+                systemPart != _systemPart &&
+                String.Equals(name, TrimName(systemPart.Name), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string TrimName(string name)
+        {
+            // A missing name compares as an empty one.
+            return name == null ? String.Empty : name.Trim();
         }
 
         private void OnCancelButtonClick(object sender, EventArgs e)
